The tests never open a client a second time after closing it. A regression where Open after Close reports success but leaves a stale data pipe, or never restarts frame reading, would go unnoticed. A test should show that a closed client reopens fully and receives data again.

Today the open/close coverage stops at one cycle. OpenOpensBothPipesAndCloseClosesThem opens, checks AlreadyOpen on a second Open, closes and checks IsOpen is false. Every other test that uses a client gets a fresh one from NewClient, the Open helper or the constructor and disposes it. Nothing exercises reuse of the same UsbRequestClient instance. That path is where leftover state would bite: a data stream that is not recreated, a stop signal that is still set, or a CanContinue flag that is not reset.

I want a test that runs Open, Close and Open again on one client. It should prove the second Open really connects. The fixture already counts accepted data pipes through DataPipes, and Push always writes to the newest one. So I can check that the count rises after each Open, then push a frame and see it reach the action. I could only check IsOpen after the second Open, but that flag alone would pass even if no new pipe were made. Pushing data proves the device and client share a live pipe.

Ordering matters. The first Open must wait until its data pipe has been counted before I take the second snapshot. Otherwise the accept from the first Open could land after the snapshot and satisfy the second wait by itself. So I snapshot DataPipes, open, and WaitUntil the count exceeds the snapshot. I repeat that for the reopen, the same way the Open helper does. After the reopen I also assert IsOpen and CanContinue, matching what the first-open test checks. For the data check I reuse default framing: pushing "R1\r" should give exactly one frame "R1", the same way "A1\r" gives "A1" in the ordering test. Count(frames, 1) polls for it. EndReceiveData runs before the client is disposed.

With the current code the case simply does not exist. With the new test, a correct client produces two accepted pipes and frames ["R1"]. A client that fails to reconnect or to restart its reader fails at the second WaitUntil or at Count. No fixture change is needed, because DataPipes, Push and Count already exist.

@@ -250,6 +250,34 @@
         }
 
         [Fact]
+        public void ClosedClientCanBeOpenedAgain()
+        {
+            using (UsbRequestClient client = NewClient())
+            {
+                // The first pipe is counted before the next snapshot, so the second wait only
+                // passes on the reopened pipe.
+                int dataPipes = _device.DataPipes;
+                Assert.Equal(CommunicationResult.Success, client.Open());
+                Assert.True(Helpers.WaitUntil(() => _device.DataPipes > dataPipes));
+                Assert.Equal(CommunicationResult.Success, client.Close());
+
+                dataPipes = _device.DataPipes;
+                Assert.Equal(CommunicationResult.Success, client.Open());
+                Assert.True(client.IsOpen);
+                Assert.True(client.CanContinue);
+                Assert.True(Helpers.WaitUntil(() => _device.DataPipes > dataPipes));
+
+                // A frame pushed on the new pipe reaches the action, so reading restarted too.
+                List<string> frames = new List<string>();
+                Assert.Equal(CommunicationResult.Success, client.BeginReceiveData(data => { lock (frames) { frames.Add(Encoding.ASCII.GetString(client.GetRawData(data, data.Length))); } }));
+                _device.Push("R1\r");
+                Assert.True(Count(frames, 1));
+                Assert.Equal("R1", frames[0]);
+                client.EndReceiveData();
+            }
+        }
+
+        [Fact]
         public void RequestsGetWholeReplies()
         {
             using (UsbRequestClient client = Open())
